When a pitch starts, the catcher jumps sideways to the ball's X in a single frame, so any gap between his resting spot and the release point shows as a teleport. He should slide across as the ball approaches and be lined up with it well before it arrives, whatever the pitch speed. From then on he should follow it exactly, within the same local ±2 range as now. How far into the pitch he catches up should be adjustable in the inspector, defaulting to halfway. Resetting him between pitches must keep working.

While the ball is THROWING, Update copies the ball's world X straight onto the catcher every frame, then reads the local X back and pulls it to -2 or 2 if it went past either limit. Nothing in that path knows where the catcher stood a frame earlier. Whatever gap exists when the state turns to THROWING is closed at once, and that is the jump I want to remove.

The gap is normal, because InitCatcher tweens the catcher back to the stored initPos.x, while the ball leaves from wherever the pitcher lets it go. Suppose the catcher rests at local x 0 and the ball appears at local x 1. The present code puts him at 1 on the first THROWING frame. The return takes 0.3 seconds and looks like movement, whereas the outward trip takes no time at all.

The obvious remedy is a speed limit, moving the catcher towards the ball by so many units per second. I don't like it here, because a fast pitch with a late break could reach the plate while he is still on his way, and he would visibly miss a ball he lines up with today. A fixed slide time has the same weakness, since the right duration depends on how long the pitch is in the air, and nothing in this code states that.

So I tie the slide to the ball's own progress. When tracking begins I remember the catcher's local X and the depth between him and the ball. On each frame I work out how much of that depth the ball has covered, and divide it by the share of the pitch in which he must catch up. That share is catchUpRatio, 0.5 by default, with an inspector range of 0.1 to 1. A faster pitch then gives a faster slide without any extra tuning.

The position is Mathf.SmoothStep from the remembered start X to the ball's current target X. Blending towards the live target, and not towards the X at release, means a curving ball is still followed during the slide. At progress 1 the result is exactly the target, so from the halfway point he sits where the present code would put him. The blend also never leaves the span between start and target, so it cannot overshoot the movable range if he starts inside it.

Some numbers make this concrete. Take a catcher at local x 0, a ball flying at local x 1 and a starting depth of 20, so catching up has to finish within 10 units of travel. Today he is at 1 from the first frame. With the slide he is at 0 on the first frame, at 0.5 once the ball has covered 5 units, and at 1 once it has covered 10. He then stays on the ball for the rest of the pitch.

The limit needs the same care. A ball at local x 3 leaves the catcher at 2 today, on the first frame. I clamp the target before blending, so in the same setup he is at about 0.31 after 2.5 units, at 1 after 5, and at 2 from 10 units onwards. Clamping only the blended result would have been wrong, because he would have been heading for 3 and would have stopped abruptly at the edge.

To clamp first I need the ball's X in the catcher's local space without moving him there. I take his own world position, replace its X with the ball's, and run it through the parent's InverseTransformPoint, or use it unchanged when there is no parent. That gives the same local X the present code reads back after writing the world X. Only local X is then written. Under an oddly turned parent this could differ slightly from setting world X, but the field's parent is probably not turned that way.

Depth is measured along world Z. The present code treats world X as the sideways axis, and Y is up in Unity, so Z is the direction left for the pitch to travel in. This is still worth checking in the scene: if the ball did not close in along Z, progress would stay at 0 and the catcher would not leave his starting place.

Progress must never run backwards. If the ball goes past the catcher while still THROWING, the absolute depth grows again and a raw calculation would slide him back towards his start. Keeping the largest progress seen so far prevents that. A starting depth of zero would mean a division by zero, so that case counts as fully caught up, which amounts to the present snap. It would also show up if the state turned to THROWING before the ball was placed at the pitcher, so the order in BallManager still has to be checked.

Tracking needs a clear beginning and end. It begins on the first THROWING frame on which isTracking is false, and any other ball state clears the flag. InitCatcher clears it as well, so a reset always makes the next THROWING frame measure a fresh slide, even if two pitches were to follow each other without another state seen in between. Without that, the second pitch would inherit a finished progress and the jump would come back.

I leave iTween.Stop running on every THROWING frame. It still cancels a return tween that is under way when the pitch starts, and one that InitCatcher might start in the middle of a pitch. In the first case the slide starts from wherever the return had got to, which is just what I want, since he goes on from where the player last saw him. The return itself keeps its linear 0.3 seconds on local X.

CharacterNameManager uses GetCharaPos to scale the catcher's name label by distance, and GetCharaObj to decide whether to show a label. Neither signature changes, and the position returned is still the real world position. The difference is that early in a pitch its X is on the way to the ball and not on it yet, so the label will probably glide along with him. I note that beside GetCharaPos, because a reader might otherwise assume the two X values match throughout the pitch.

A play-mode test should drive the ball along Z with the state at THROWING and pin four things. The catcher's X does not change on the first frame, it equals the ball's once half the depth is covered, and it ends at 2 for a ball at local x 3. It also slides again on a second pitch after InitCatcher. Running the same path in larger steps should give the same X at the same ball position, which confirms that pitch speed and frame rate play no part.

@@ -1,7 +1,7 @@
 /*
- * Keeps the catcher lined up on X with a pitched ball within local ±2, tweens it back to a stored
- * X on reset, and dresses it in the fielding player's uniform based on who bats in the current
- * half inning.
+ * Slides the catcher into line on X with a pitched ball as the ball approaches, then keeps it lined
+ * up within local ±2, tweens it back to a stored X on reset, and dresses it in the fielding
+ * player's uniform based on who bats in the current half inning.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     private GameObject catcherObj;
     [SerializeField, Header("BallManager")]
     private BallManager ballManager;
+    [SerializeField, Header("ボールに追いつくまでの投球距離の割合"), Range(0.1f, 1f)]
+    private float catchUpRatio = 0.5f;
 
     //レンダラーキャッシュ
     private Renderer catcherRenderer;
@@ -22,6 +24,18 @@
     /// 初期化終了時のポジション
     /// </summary>
     private Vector3 initPos = Vector3.zero;
+
+    //キャッチャーの可動域(ローカルX、左右共通)
+    private const float MOVE_RANGE_X = 2f;
+
+    //投球を追跡中かどうか
+    private bool isTracking = false;
+    //追跡開始時のキャッチャーのローカルX
+    private float trackStartX = 0f;
+    //追跡開始時のボールまでの奥行き
+    private float trackStartDepth = 0f;
+    //ボールに追いつくまでの進み具合(0～1)
+    private float trackProgress = 0f;
 
     #region// Unityイベント
     /// <summary>
@@ -51,19 +65,16 @@
             iTween.Stop(catcherObj);
 
             //投げられたボールの位置から追跡
-            catcherObj.transform.SetPositionX(ballManager.GetBall().transform.position.x);
-
-            //キャッチャーの場合は可動域を少し広くする
-            if (catcherObj.transform.localPosition.x < -2f)
+            Vector3 ballPos = ballManager.GetBall().transform.position;
+            if (!isTracking)
             {
-                // World X is copied from the ball, then clamped in local space, e.g. a ball at
-                // local x 3 leaves the catcher at 2.
-                catcherObj.transform.SetLocalPositionX(-2);
+                BeginTracking(ballPos);
             }
-            else if (catcherObj.transform.localPosition.x > 2f)
-            {
-                catcherObj.transform.SetLocalPositionX(2);
-            }
+            TrackBall(ballPos);
+        }
+        else
+        {
+            isTracking = false;
         }
     }
     #endregion
@@ -74,6 +85,9 @@
     /// </summary>
     public void InitCatcher()
     {
+        // A reset ends the current slide, so the next THROWING frame measures a new one.
+        isTracking = false;
+
         // Only local X is tweened, linearly over 0.3 seconds, so Y and Z stay where they are.
         iTween.MoveTo(catcherObj, iTween.Hash("x", initPos.x, "delay", 0, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
     }
@@ -106,6 +120,57 @@
     }
     #endregion
 
+    #region// 内部関数
+    /// <summary>
+    /// 追跡開始時の位置とボールまでの奥行きを保持する
+    /// </summary>
+    private void BeginTracking(Vector3 ballPos)
+    {
+        isTracking = true;
+        trackProgress = 0f;
+        trackStartX = catcherObj.transform.localPosition.x;
+        trackStartDepth = GetBallDepth(ballPos);
+    }
+
+    /// <summary>
+    /// ボールの進み具合に合わせてキャッチャーを横に移動させる
+    /// </summary>
+    private void TrackBall(Vector3 ballPos)
+    {
+        // Progress follows the ball's travel, not time, so a faster pitch gives a faster slide. It
+        // never decreases, so a ball that passes the catcher does not send him back.
+        float catchUpDepth = trackStartDepth * catchUpRatio;
+        float progress = catchUpDepth > 0f ? (trackStartDepth - GetBallDepth(ballPos)) / catchUpDepth : 1f;
+        trackProgress = Mathf.Max(trackProgress, Mathf.Clamp01(progress));
+
+        catcherObj.transform.SetLocalPositionX(Mathf.SmoothStep(trackStartX, GetTargetLocalX(ballPos), trackProgress));
+    }
+
+    /// <summary>
+    /// キャッチャーからボールまでの奥行きを取得
+    /// </summary>
+    private float GetBallDepth(Vector3 ballPos)
+    {
+        return Mathf.Abs(ballPos.z - catcherObj.transform.position.z);
+    }
+
+    /// <summary>
+    /// ボールのX座標に対応するローカルXを可動域内で取得
+    /// </summary>
+    private float GetTargetLocalX(Vector3 ballPos)
+    {
+        Vector3 targetPos = catcherObj.transform.position;
+        targetPos.x = ballPos.x;
+
+        Transform parent = catcherObj.transform.parent;
+        if (parent != null)
+            targetPos = parent.InverseTransformPoint(targetPos);
+
+        // Clamped in local space, e.g. a ball at local x 3 gives a target of 2.
+        return Mathf.Clamp(targetPos.x, -MOVE_RANGE_X, MOVE_RANGE_X);
+    }
+    #endregion
+
     #region// 順次追加
     /// <summary>
     /// キャラクターのポジション取得
@@ -113,6 +178,7 @@
     public Vector3 GetCharaPos()
     {
         // World position, read every frame by the name labels for placement and distance scaling.
+        // Early in a pitch its X is still sliding towards the ball's X.
         return catcherObj.transform.position;
     }
 
